The charge-and-fire shield buff only gives the unit back its own animation handlers and search state when SKILL05 completes. If the buff ends while the unit is still charging, or the unit dies mid-sequence, the unit can be left frozen in the SKILL04 loop with this buff's handlers attached, or can still fire later. The shield break effect is found by scene name, so it can hit another unit's shield. It also runs twice when the shield breaks before the shot. A shield break during SKILL05, before the attack event, restarts the clip. The sequence should end cleanly on every path.

BuffStart puts the unit in StateType.NoActions, plays SKILL03 and swaps the skeleton's Event and Complete handlers for MyEvent and MyComplete. The only code that reverses this is the SKILL05 branch of MyComplete: it restores SearchTargetState and puts the unit's own handlers back. Its comment says so outright. Every other way the sequence can end leaves the swap in place.

The first such way is the buff ending while the unit is still charging. BuffEnd calls disHuDun and destroys the effects, and that is all. It does not stop shootRoutine, restore the handlers or change the machine state. Say the buff ends three seconds into the SKILL04 loop. If the component lives on, shoot wakes at five seconds and plays SKILL05, and its attack event deals damage for a buff that no longer exists. If the component is torn down, the coroutine dies, and the unit is left in NoActions with SKILL04 looping. Its Complete events go to MyComplete on a dead buff. Either outcome is wrong.

The second way is death. The DEAD branch of MyComplete only adds SpineAlphaChange. The 5-second wait keeps running and can then call SetAnimation with SKILL05 on a corpse. The handlers are never handed back.

The third problem is disHuDun. It uses GameObject.Find with the instance name "Skill_Effect_JiJiaLongHuDun(Clone)", which returns the first matching object in the scene, whoever owns it. With two units carrying this buff, a break on one can play and destroy the other's shield. It also runs twice when the shield breaks before the shot: once from doHurt and again from BuffEnd. By the second call this buff's own shield is gone if its break clip has finished, so Find can then return only someone else's. Even on the plain path, BuffEnd calls disHuDun, which starts the break clip, and then immediately runs SafeDestroy over the effects list, which still contains that same object. So the break clip is cut off on the frame it starts.

The fourth problem is the gap between SKILL05 starting and its attack event. isShot only becomes true inside MyEvent. A shield broken 0.2 seconds into SKILL05 therefore takes the pre-shot branch of doHurt, which calls SetAnimation with SKILL05 again and restarts the clip from its first frame.

I want all of these handled by one set of lifecycle rules, not by scattered patches. I move the handler swap into hookHandlers and the reverse into releaseHandlers, guarded by an isHooked flag. That way the restore runs exactly once, whichever path gets there first. The SKILL05 branch keeps its order: first SearchTargetState, then releaseHandlers. A new fire method plays SKILL05 and sets isFiring. Both shoot and doHurt go through it, and doHurt only calls it when isFiring is still false. That removes the restart in the attack window. A small stopShoot stops shootRoutine and clears the reference, replacing the bare StopCoroutine in doHurt.

BuffEnd now sets isEnded, stops the pending shot, clears the effects list after destroying it, and releases the unit. The release only happens if the handlers are still hooked and SKILL05 has not started. Once SKILL05 is playing, MyComplete is already the right place to hand things back when the clip finishes. Releasing earlier would send SKILL05's completion to the unit's own Complete, and I do not know what that does with it. The machine state goes back to SearchTargetState only if FightRuleUtil.CheckFightUnitAlive says the unit is alive. A dead unit whose DEAD clip has not finished gets its own Complete back and should handle DEAD itself, probably the same way. In the three-second example, the new code stops the wait, restores the handlers and search state, and SKILL05 never plays.

On death, the DEAD branch still adds SpineAlphaChange. It then calls stopShoot and releaseHandlers, and deliberately does not call changeMachineState, because a dead unit must not start searching. shoot also checks CheckFightUnitAlive on targetUnit after its wait before calling fire. That covers a unit that is dead but whose DEAD clip has not completed yet. targetUnit is passed to SkillAttackDamage alongside FightUnit values, so it is probably a FightUnit and fits that call. The coroutine also clears shootRoutine once the wait is over, so a later stopShoot does not stop a finished routine.

For the shield effect, createBall keeps a reference to the object it creates in huDunEffect, and disHuDun works from that instead of Find. disHuDun clears the reference, so a second call only removes OnHudun from OnHudunList, which is harmless. It also takes the object out of effects, so the SafeDestroy loop in BuffEnd no longer cuts the break clip short. Because of that, disHuDun now destroys the object itself when there is no tk2dSpriteAnimator on it. Before, BuffEnd did that through the list. One visible difference follows: the shield's break clip now plays to its end on the normal clear path instead of vanishing at once. That is plainly the intent of the existing AnimationCompleted hook.

createBall waits one frame before creating anything. If the buff ends in that frame, BuffEnd finds an empty list, and the effects created a frame later would stay behind forever. After the yield, createBall now stops early when isEnded is set.

Ending the buff while SKILL05 is playing but before the attack event destroys the charge effect in the loop. MyEvent would then call Play on a destroyed animator. MyEvent now chooses the clip name from hudunHp exactly as before. It only plays the clip and attaches the destroy callback if spriteAnimator still exists. The damage rate logic is untouched: effectValues[1] when the shield holds and effectValues[2] when it is broken, added to damageRateBuff around the SkillAttackDamage loop and removed afterwards.

I considered having BuffEnd cut to SKILL05, as doHurt does, so that an ended buff still fires. But ending a buff should not grant an extra area attack, and doHurt's shortcut belongs to the shield-break rule. So before the shot, ending simply drops the attack.

The header comment and the comments in MyComplete, BuffEnd, disHuDun and doHurt describe the old single exit. I reword them to match the new rules.

A test should cover five cases. First, the buff ends during SKILL04: the unit is in SearchTargetState, the unit's own Event and Complete are attached once each, and SKILL05 never plays. Second, death during the charge: no SKILL05, handlers restored, state not changed. Third, two buffed units where one shield breaks: only that unit's shield effect plays its break clip. Fourth, a shield break after SKILL05 starts but before the attack event: SKILL05 is not restarted. Fifth, the normal five-second path, which still fires once and releases on SKILL05 completion.

@@ -5,7 +5,8 @@
  * after 5 seconds SKILL05 plays; its attack event deals skill damage to every live opposing unit,
  * with a bonus that depends on whether the shield still holds. When SKILL05 finishes the unit's
  * own handlers return. A shield broken before the shot cuts straight to SKILL05 instead of
- * clearing the buff.
+ * clearing the buff. If the buff ends before SKILL05 starts, or the unit dies, the pending shot is
+ * dropped and the handlers go back at once; only this buff's own shield effect plays its break clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,17 +30,41 @@
 	{
 		targetUnit.changeMachineState (StateType.NoActions);
 		targetUnit.attack (Define.SKILL03, false);
+		hookHandlers ();
+		StartCoroutine (createBall ());
+		base.BuffStart ();
+	}
+
+	//接管动画事件
+	private void hookHandlers ()
+	{
+		if (isHooked)
+			return;
 		targetUnit.skeletonAnimation.state.Event -= targetUnit.Event;
 		targetUnit.skeletonAnimation.state.Event += this.MyEvent;
 		targetUnit.skeletonAnimation.state.Complete -= targetUnit.Complete;
 		targetUnit.skeletonAnimation.state.Complete += this.MyComplete;
-		StartCoroutine (createBall ());
-		base.BuffStart ();
+		isHooked = true;
+	}
+
+	//归还动画事件，只执行一次
+	private void releaseHandlers ()
+	{
+		if (!isHooked)
+			return;
+		isHooked = false;
+		targetUnit.skeletonAnimation.state.Event += targetUnit.Event;
+		targetUnit.skeletonAnimation.state.Event -= this.MyEvent;
+		targetUnit.skeletonAnimation.state.Complete += targetUnit.Complete;
+		targetUnit.skeletonAnimation.state.Complete -= this.MyComplete;
 	}
 
 	IEnumerator createBall ()
 	{
 		yield return null;
+		// The buff may have ended during the frame wait; effects made now would never be destroyed.
+		if (isEnded)
+			yield break;
 		GameObject dungo = ResourcesManager.GetInstance ().CreatePrefab (Define.SkillEffects_Path + "Skill_Effect_JiJiaLongHuDun");
 		// Parenting to the hurt point first places the effect there; reparenting to the unit's
 		// parent keeps that world position without following the unit.
@@ -48,6 +73,7 @@
 		dungo.transform.localPosition = Vector3.zero;
 		dungo.transform.parent = targetUnit.myTransform.parent;
 		effects.Add (dungo);
+		huDunEffect = dungo;
 		go = ResourcesManager.GetInstance ().CreatePrefab (Define.SkillEffects_Path + "Skill_Effect_ChongNeng1");
 		go.transform.parent = targetUnit.attackEffectGameObject.transform;
 		go.transform.eulerAngles = targetUnit.spineTransform.localEulerAngles;
@@ -68,20 +94,20 @@
 		string text = (current != null && current.animation != null) ? current.animation.name : string.Empty;
 		if (text.Equals (Define.DEAD)) { 
 			targetUnit.gameObject.AddComponent<SpineAlphaChange> ();
-
+			// A dead unit must not fire: drop the pending shot and hand the handlers back without
+			// returning to the search state.
+			stopShoot ();
+			releaseHandlers ();
 		} else if (text.Equals (Define.SKILL03)) {
 			// SKILL04 loops while charging; shoot ends the charge after 5 seconds.
 			targetUnit.skeletonAnimation.state.SetAnimation (0, Define.SKILL04, true);
 			shootRoutine = shoot ();
 			StartCoroutine (shootRoutine);
 		} else if (text.Equals (Define.SKILL05)) {
-			// This branch is the only place in this class where the unit's own handlers and search
-			// state come back.
+			// Once SKILL05 has started, its completion is where the unit's own handlers and search
+			// state come back; BuffEnd and death release earlier only before that.
 			targetUnit.changeMachineState (StateType.SearchTargetState);
-			targetUnit.skeletonAnimation.state.Event += targetUnit.Event;
-			targetUnit.skeletonAnimation.state.Event -= this.MyEvent;
-			targetUnit.skeletonAnimation.state.Complete += targetUnit.Complete;
-			targetUnit.skeletonAnimation.state.Complete -= this.MyComplete;
+			releaseHandlers ();
 		}
 	}
 
@@ -94,16 +120,21 @@
 			float damageRate = 0;
 			// Intact shield uses effectValues[1], broken uses effectValues[2]; a rate of 0.5
 			// raises damageRateBuff by 0.5 for these hits.
+			string chargeClip;
 			if (hudunHp > 0) {
 				damageRate = effectValues [1];
-				spriteAnimator.Play ("Skill_Effect_ChongNeng3");
+				chargeClip = "Skill_Effect_ChongNeng3";
 			} else {
 				damageRate = effectValues [2];
-				spriteAnimator.Play ("Skill_Effect_ChongNeng4");
-			}
-			spriteAnimator.AnimationCompleted = (sprite, clip) => {
-				sprite.gameObject.SafeDestroy ();
-			};
+				chargeClip = "Skill_Effect_ChongNeng4";
+			}
+			// The charge effect is already destroyed if the buff ended after SKILL05 started.
+			if (spriteAnimator != null) {
+				spriteAnimator.Play (chargeClip);
+				spriteAnimator.AnimationCompleted = (sprite, clip) => {
+					sprite.gameObject.SafeDestroy ();
+				};
+			}
 
 			targetUnit.damageRateBuff += damageRate;
 			if (targetUnit.fightGroup.targetGroup.IsLive ()) {
@@ -122,29 +153,63 @@
 	IEnumerator shoot ()
 	{
 		yield return new WaitForSeconds (5);
+		shootRoutine = null;
+		if (!FightRuleUtil.CheckFightUnitAlive (targetUnit))
+			yield break;
+		fire ();
+	}
+
+	//开始发射，只播放一次SKILL05
+	private void fire ()
+	{
+		isFiring = true;
 		targetUnit.skeletonAnimation.state.SetAnimation (0, Define.SKILL05, false);
 	}
 
+	private void stopShoot ()
+	{
+		if (shootRoutine != null) {
+			StopCoroutine (shootRoutine);
+			shootRoutine = null;
+		}
+	}
+
 	protected override void BuffEnd ()
 	{
+		isEnded = true;
+		stopShoot ();
 		// disHuDun removes the absorb handler in place of base.BuffEnd.
 		disHuDun ();
 		foreach (GameObject go in effects) {
 			go.SafeDestroy ();
 		}
+		effects.Clear ();
+		// Ending before SKILL05 starts would leave the unit frozen in the charge loop with this
+		// buff's handlers; once SKILL05 plays, its completion in MyComplete hands everything back.
+		if (isHooked && !isFiring) {
+			if (FightRuleUtil.CheckFightUnitAlive (targetUnit))
+				targetUnit.changeMachineState (StateType.SearchTargetState);
+			releaseHandlers ();
+		}
 	}
 
 	private void disHuDun ()
 	{
-		// Finds the first object of that instantiated name in the scene, plays its default clip
-		// and destroys it when done.
-		if (GameObject.Find ("Skill_Effect_JiJiaLongHuDun(Clone)")) {
-			tk2dSpriteAnimator effect = GameObject.Find ("Skill_Effect_JiJiaLongHuDun(Clone)").GetComponent<tk2dSpriteAnimator> ();
+		// Plays the default clip of this buff's own shield effect and destroys it when done. The
+		// effect leaves the effects list so BuffEnd does not cut the clip short; a second call
+		// only removes the absorb handler again.
+		if (huDunEffect != null) {
+			GameObject dun = huDunEffect;
+			huDunEffect = null;
+			effects.Remove (dun);
+			tk2dSpriteAnimator effect = dun.GetComponent<tk2dSpriteAnimator> ();
 			if (effect) {
 				effect.Play ();
 				effect.AnimationCompleted = (sprite, clip) => {
 					effect.gameObject.SafeDestroy ();
 				};
+			} else {
+				dun.SafeDestroy ();
 			}
 		}
 		targetUnit.OnHudunList.Remove (OnHudun);
@@ -152,13 +217,13 @@
 
 	public override void doHurt ()
 	{
-		// Before the shot, a broken shield skips the rest of the charge: SKILL05 plays now and the
-		// pending shoot wait is stopped so it cannot start SKILL05 again.
+		// Before the shot, a broken shield skips the rest of the charge: SKILL05 plays now unless it
+		// is already playing, and the pending shoot wait is stopped so it cannot start SKILL05 again.
 		if (!isShot) {
-			targetUnit.skeletonAnimation.state.SetAnimation (0, Define.SKILL05, false);
+			stopShoot ();
+			if (!isFiring)
+				fire ();
 			disHuDun ();
-			if (shootRoutine != null)
-				StopCoroutine (shootRoutine);
 		} else {
 			base.doHurt ();
 		}
@@ -168,6 +233,13 @@
 	GameObject go;
 	private bool isShot;
 	/// <summary>
+	/// Shield effect created by this buff; disHuDun plays its break clip once.
+	/// </summary>
+	private GameObject huDunEffect;
+	private bool isHooked;
+	private bool isFiring;
+	private bool isEnded;
+	/// <summary>
 	/// Kept so doHurt can stop the pending 5-second wait.
 	/// </summary>
 	private IEnumerator shootRoutine;
